Timed HUD messages, such as a block placement error shown for a few seconds, stay fully opaque and then vanish abruptly on the next Clear. They should fade out over their last second so they leave the screen gently. Untimed per-frame messages should look exactly as they do today.

`Add` turns the `time` argument into an absolute `until` of `Time.realtimeSinceStartup + time`, and `Clear` drops every message whose `until` has passed. `Draw` hands each message to `GUI.Label` with its style and nothing else. A message given, say, three seconds is therefore drawn at full strength for all three seconds and then disappears in a single frame. That jump is noticeable for the longer-lived messages, which a channel like `BlockPlaceError` is clearly meant for.

The `until` field alone is not enough to fade safely. Most messages are added with the default `time` of 0 and re-added every Update. By the time `Draw` runs, their `until` is already slightly in the past. A fade based only on the time remaining would make all of them invisible. I will store the requested `time` on the message and fade only when it is greater than zero. The fade length is the smaller of a one-second constant and the message's own `time`, so a message shorter than a second fades across its whole life instead of starting part-way out. The fade works by scaling the alpha of `GUI.color` before the label and restoring the previous colour straight afterwards, so later labels and other OnGUI code are not tinted. Changing the `GUIStyle` instead would change the shared per-kind styles for every message.

Edge cases: after `until` passes and before the next `Clear`, the remaining time is negative, and `Mathf.Clamp01` pins the alpha at 0. Messages with a custom `style` fade in the same way, because the colour is applied independently of the style. A test should check that a message added with time 0 is drawn at full alpha, and that a timed message reaches half alpha halfway through its last second.

Take a message added at t = 10 with time 3, so until = 13. Today it is fully opaque at t = 12.5 and gone after 13. With the fade, at t = 12.5 the alpha factor is 0.5 / min(1, 3) = 0.5. With time 0.4 added at t = 10, at t = 10.2 the factor is 0.2 / 0.4 = 0.5. A `time` of 0 keeps the factor at 1, as now.

@@ -27,8 +27,11 @@
         public MessageKind kind;
         public MessageChannel channel;
         public float until;
+        public float time;
         public GUIStyle style;
     }
+
+    private const float FadeSeconds = 1f;
 
     private List<Message> messages = new List<Message>();
     private Dictionary<MessageKind, GUIStyle> styles = new Dictionary<MessageKind, GUIStyle>();
@@ -41,13 +44,13 @@
 
     /// <summary>
     /// A message on a channel replaces the one before it there; time is how many seconds it outlives
-    /// the next Clear.
+    /// the next Clear. A message with a time fades out over its last second, or over all of it if shorter.
     /// </summary>
     public void Add(string text, MessageKind kind = MessageKind.Tool, MessageChannel channel = MessageChannel.None, float time = 0, GUIStyle style = null) {
         if (channel != MessageChannel.None) {
             messages.RemoveAll(m => m.channel == channel);
         }
-        messages.Add(new Message() { text = text, kind = kind, channel = channel, until = Time.realtimeSinceStartup + time, style = style });
+        messages.Add(new Message() { text = text, kind = kind, channel = channel, until = Time.realtimeSinceStartup + time, time = time, style = style });
     }
 
     public void Clear() {
@@ -75,7 +78,14 @@
                     rect = new Rect(Screen.width / 2 - 150, 40 + 20 * top++, 300, 20);
                     break;
             }
+            Color previous = GUI.color;
+            if (m.time > 0) {
+                float left = m.until - Time.realtimeSinceStartup;
+                float alpha = Mathf.Clamp01(left / Mathf.Min(FadeSeconds, m.time));
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+            }
             GUI.Label(rect, m.text, m.style ?? styles[m.kind]);
+            GUI.color = previous;
         }
     }
 }
